While a tile is being dragged, nothing on the board shows which tile it will land on. The drop target is only worked out when the finger lifts. The player cannot tell whether the pointer is over a tile, over empty space, or over something that hides a tile. That matters most near tile edges and in dense groups.

During a drag, the tile that would receive the drop should grow a little, and shrink back as soon as the pointer leaves it or the drag ends. The highlighted tile must always be the one the drop will report. Empty slots should not react.

Today a drag has two phases with no feedback between them. In Update, once the pointer moves past DRAGING_SNAP, the tile follows it. Only in OnTouchUp does the code call Physics2D.RaycastAll at the pointer, take the first hit that is not this tile, and read its ElementController. The result goes to OnEndDragging as the drop target, or null, in which case the tile reverts. The player therefore has no hint during the drag which tile is under the pointer. The raycast rule also has a quirk: if the first foreign collider carries no ElementController, the drop is a miss even when a tile lies beneath it.

I want the current drop target marked while the drag runs. The most important property is that the marked tile and the reported tile never disagree. So I will not write a second, friendlier hit test for the hover. I will move the existing rule out of OnTouchUp into one helper that returns the would-be target for a point, and call it from both places. The quirk stays exactly as it is, because OnEndDragging listeners depend on what OnTouchUp reports today. With one shared rule, the hover shows the player the quirk's result too. If an overlay collider hides a tile, nothing grows, and the player learns that the drop would miss.

How should the target look? The code offers three handles, and two of them are wrong for this.

The first is Selected. It drives the animator's "Selected" bool. The game already uses it for click selection: leftElementController.Selected = false is set elsewhere, and the dragged tile itself sets Selected = true. If a hovered tile that the player had already selected were marked through Selected, unmarking it would wipe that selection.

The second is the border. ElementBorderController carries meaning already: yellow for last elements and dashed green for no reaction, computed by updateBorder, and red for duplicates, set by EnableDuplicateBorder. Hijacking it would mean restoring the right border afterwards and mixing two meanings in one visual.

The third handle is size. Update already rebuilds localScale every frame from initialScale times RelativeScale, and nothing else in this class tweens scale. So I add one more factor to that product. It is 1 normally and 1.15 while the tile is marked. It eases with Mathf.MoveTowards at 1.5 units per second, so either way the change takes 0.15 / 1.5 = 0.1 s.

For example, with RelativeScale 0.8 a tile today is 0.5 × 0.8 = 0.4. After the change it is still 0.4 when unmarked, and settles at 0.4 × 1.15 = 0.46 while it is the target. With RelativeScale 1 the values are 0.5 and 0.575. The RelativeScale 0 that Awake sets still yields a zero-size tile, because the factor multiplies zero.

State is split by role. The dragged tile keeps a reference to the tile it has marked. Each tile keeps its own marked flag and current factor. A small private setter on the target flips the flag. It can stay private because the dragger is the same class. A second helper on the dragger moves the mark: it unmarks the previous target when it differs, stores the new one, and marks it. It marks the current target again on every call rather than only on change. That costs one bool write per frame and means a reset on the target cannot leave the pointer over an unmarked tile. Unity's overloaded null comparison covers a target destroyed mid-drag: it compares equal to null, so nothing is called on it.

The size goal is computed in Update from the flag and from whether the tile holds an element. Empty slots show the "unknown" sprite with back and frame hidden. Growing them would suggest a drop that GameHolderController probably ignores, since it checks dropTarget.Element. Because the check runs every frame rather than once when marked, a tile that is marked and then gets SetElement(null) shrinks back on its own. OnTouchUp still reports an empty slot as the drop target exactly as before. Only the visual skips it.

When is the mark set and cleared? Inside the existing drag branch, after the tile moves, the dragger recomputes the target at the current pointer and moves the mark. It does this only once wasDragged is true, so a touch below the threshold, which will become a click, never highlights anything.

The existing condition has no else branch, and I add one that clears the mark. It covers a finished touch, and also the case where isDisableSelectedElement turns on mid-drag. The tile freezes then, and a frozen tile should not keep another tile enlarged. Every idle tile runs this else branch each frame, but with no stored target it does nothing. It never touches the tile's own marked flag, so an idle tile does not clear a mark that another tile's drag placed on it.

OnTouchUp clears the mark first, right after isTouchStarted goes false, before any event fires. The target then eases back no matter what the OnEndDragging listener does: PlayWrongCombination only rotates and PlayCombination only moves, so neither fights the scale. After that, OnTouchUp asks the shared helper for the target at the release point and keeps its hit and miss branches unchanged.

A tile can be switched off mid-drag. That probably happens when a region is rebuilt, and Unity also runs OnDisable before destroy. For that case I add OnDisable. It releases whatever this tile marked, clears its own flag, and snaps its factor to 1, so a re-enabled tile does not start enlarged.

Several comments become false and need mending. The class header has to mention the marking and that OnTouchUp uses the same rule. The initialScale comment must name the new factor. The raycast explanation moves from OnTouchUp to the helper. The "RelativeScale 0.8 gives 0.4" comment in Update gains the highlighted value.

Nothing callers use changes: the events, their signatures, Selected, SetElement, BringToFront and RevertElementToStartPosition keep their contracts. The hover adds one RaycastAll per frame, only on the tile being dragged. Time.timeScale 0 would freeze the easing. That matches the rest of the drag and is acceptable.

A test should pin down five things. Dragging A over B marks B, and B reaches 1.15 times its RelativeScale-based size. Moving from B to C unmarks B and marks C. Moving over empty space or over a collider without the component marks nothing. Releasing over B reports B and leaves no tile marked. Hovering an empty slot keeps it at normal size while the drop still reports it.

@@ -1,9 +1,11 @@
 /*
  * Drives one element tile on the board: its size, touch input, combination animations, border and
- * sorting layer. RelativeScale is read every frame to set the size. A touch becomes either a click
- * or a drag: OnTouchDown records the start points, Update moves the tile once the pointer passes
- * the drag threshold, OnTouchUp raycasts for a drop target and raises OnEndDragging, and
- * OnTouchRelease raises OnClick only when no drag happened. SetElement assigns the element and the
+ * sorting layer. RelativeScale is read every frame to set the size, and a tile that is the current
+ * drop target grows slightly on top of it. A touch becomes either a click or a drag: OnTouchDown
+ * records the start points, Update moves the tile once the pointer passes the drag threshold and
+ * marks the tile under the pointer as the drop target, OnTouchUp clears that mark, raycasts for a
+ * drop target with the same rule and raises OnEndDragging, and OnTouchRelease raises OnClick only
+ * when no drag happened. SetElement assigns the element and the
  * border flags that updateBorder and EnableDuplicateBorder read later. BringToFront and
  * BringToBack change sorting layers and re-sync the caption's layer with its parent.
  */
@@ -28,6 +30,18 @@
     /// </summary>
     private const float DRAGING_SNAP = 8f;
 
+    /// <summary>
+    /// Size multiplier of a tile while it is marked as the drop target of another tile's drag, on
+    /// top of RelativeScale. With RelativeScale 1 a marked tile settles at 0.5 × 1.15 = 0.575.
+    /// </summary>
+    private const float DROP_HIGHLIGHT_SCALE = 1.15f;
+
+    /// <summary>
+    /// How fast the drop highlight multiplier moves toward its goal, in units per second. Going
+    /// from 1 to DROP_HIGHLIGHT_SCALE or back therefore takes 0.15 / 1.5 = 0.1 s.
+    /// </summary>
+    private const float DROP_HIGHLIGHT_SPEED = 1.5f;
+
     private Element element;
     public Element Element
     {
@@ -35,8 +49,9 @@
     }
 
     /// <summary>
-    /// Base local scale. Update multiplies it by RelativeScale, so RelativeScale 1 gives 0.5, and
-    /// the 0 set in Awake gives a zero-size tile until something raises it.
+    /// Base local scale. Update multiplies it by RelativeScale and by the drop highlight factor,
+    /// which is 1 unless the tile is marked as a drop target, so RelativeScale 1 gives 0.5, and the
+    /// 0 set in Awake gives a zero-size tile until something raises it.
     /// </summary>
     private const float initialScale = 0.5f;
     private const float shakeDuration = 0.75f;
@@ -64,6 +79,16 @@
     private bool isTouchStarted;
     private Vector3 elementStartPosition;
     private bool wasDragged;
+
+    /// <summary>
+    /// Drop highlight state. On the dragged tile, hoveredDropTarget is the tile currently marked as
+    /// the drop target, or null. On a target tile, isDropHighlighted says whether some drag marks
+    /// it, and dropHighlightFactor is the multiplier Update applies to the size, easing between 1
+    /// and DROP_HIGHLIGHT_SCALE.
+    /// </summary>
+    private ElementController hoveredDropTarget;
+    private bool isDropHighlighted;
+    private float dropHighlightFactor = 1f;
 
     #region public filed
     private bool _selected;
@@ -99,6 +124,17 @@
     {
         fixTextMeshZIndex();
     }
+
+    /// <summary>
+    /// A tile switched off in the middle of a drag releases the target it marked, and a marked
+    /// target that is switched off comes back at its normal size.
+    /// </summary>
+    private void OnDisable()
+    {
+        setHoveredDropTarget(null);
+        isDropHighlighted = false;
+        dropHighlightFactor = 1f;
+    }
     #endregion
 
     #region public Function
@@ -159,8 +195,14 @@
 
     private void Update()
     {
-        // With RelativeScale 0.8, scale is 0.5 × 0.8 = 0.4 on both axes.
-        float scale = initialScale * RelativeScale;
+        // The drop highlight eases toward DROP_HIGHLIGHT_SCALE while this tile is marked and holds
+        // an element, and back toward 1 otherwise. Empty slots never grow.
+        float highlightGoal = (isDropHighlighted && element != null) ? DROP_HIGHLIGHT_SCALE : 1f;
+        dropHighlightFactor = Mathf.MoveTowards(dropHighlightFactor, highlightGoal, DROP_HIGHLIGHT_SPEED * Time.deltaTime);
+
+        // With RelativeScale 0.8, scale is 0.5 × 0.8 = 0.4 on both axes, or 0.4 × 1.15 = 0.46 once a
+        // drop highlight has settled.
+        float scale = initialScale * RelativeScale * dropHighlightFactor;
         transform.localScale = new Vector2(scale, scale);
 
         // Dragging is tracked only between touch down and touch up, and only while the active game
@@ -189,7 +231,16 @@
             if (wasDragged)
             {
                 transform.position = elementStartPosition + diff;
-            }
+
+                // The mark follows the pointer with the same rule the drop uses, so the tile that
+                // grows is the tile that OnEndDragging will report.
+                setHoveredDropTarget(findDropTarget(Camera.main.ScreenToWorldPoint(Input.mousePosition)));
+            }
+        }
+        else
+        {
+            // No drag is tracked (or selection was switched off mid-drag), so nothing stays marked.
+            setHoveredDropTarget(null);
         }
     }
 
@@ -199,6 +250,54 @@
         // Awake having run.
         Animator animator = GetComponent<Animator>();
         animator.SetBool("Selected", _selected);
+    }
+
+    /// <summary>
+    /// Returns the tile a drop at pos would land on. RaycastAll with a zero direction returns the
+    /// colliders at the point. Only the first hit that is not this tile is checked, so if that
+    /// collider has no ElementController the result is null even when another tile lies under it.
+    /// </summary>
+    private ElementController findDropTarget(Vector2 pos)
+    {
+        RaycastHit2D[] hits = Physics2D.RaycastAll(pos, Vector2.zero);
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (hit.collider.gameObject == gameObject)
+            {
+                continue;
+            }
+            return hit.collider.GetComponent<ElementController>();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the drop mark to target. The previous target is unmarked when it differs; the current
+    /// one is marked again on every call, so it keeps the mark while the pointer stays over it.
+    /// Passing null unmarks whatever is marked.
+    /// </summary>
+    private void setHoveredDropTarget(ElementController target)
+    {
+        if (hoveredDropTarget != null && hoveredDropTarget != target)
+        {
+            hoveredDropTarget.setDropHighlight(false);
+        }
+
+        hoveredDropTarget = target;
+
+        if (hoveredDropTarget != null)
+        {
+            hoveredDropTarget.setDropHighlight(true);
+        }
+    }
+
+    /// <summary>
+    /// Marks or unmarks this tile as the drop target of another tile's drag. Update eases the size
+    /// toward the new state.
+    /// </summary>
+    private void setDropHighlight(bool highlighted)
+    {
+        isDropHighlighted = highlighted;
     }
     
     #endregion
@@ -227,29 +326,17 @@
     private void OnTouchUp()
     {
         isTouchStarted = false;
+        // The mark goes away before OnEndDragging is raised, so the target eases back to its normal
+        // size whatever the listeners do with it.
+        setHoveredDropTarget(null);
         
         if (wasDragged)
         {
             Selected = false;
 
             Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // RaycastAll with a zero direction returns the colliders at the point. Only the first
-            // hit that is not this tile is checked, so if that collider has no ElementController
-            // the drop counts as a miss even when another tile lies under it.
-            RaycastHit2D[] hits = Physics2D.RaycastAll(pos, Vector2.zero);
-            ElementController elementCtrl = null;
-            if(hits.Length > 0)
-            {
-                foreach(RaycastHit2D hit in hits)
-                {
-                    if(hit.collider.gameObject == gameObject)
-                    {
-                        continue;
-                    }
-                    elementCtrl = hit.collider.GetComponent<ElementController>();
-                    break;
-                }
-            }
+            // The same rule that places the mark during the drag; a null result counts as a miss.
+            ElementController elementCtrl = findDropTarget(pos);
 
             // On a hit, the tile stays where it was dropped, and the OnEndDragging listener
             // decides what follows.
